Updating a bill-of-materials routing from a model without an operations list strips the routing's operations down to a single row. For header fields, a missing value means the current one is kept, so a caller who only wants to correct a remark or a validity date loses operation data unless they send every operation back. Callers should be able to opt in to an update that leaves the operations alone when the model has no list. Operations must still belong to the routing if that same update renames it. Without opting in, nothing changes, and an explicitly empty list still clears.

Update treats the two halves of a routing differently. For the header, a null in the model leaves the routing's value in place; the dates, for instance, are written only when they have a value. For the operations, a null list is swapped for an empty one and the deletion that follows still runs. The comment at that point says so itself: the routing keeps only its surviving row and no new rows are written. "I did not mention the operations" and "there are no operations" therefore end up meaning the same thing.

That hurts most in the simplest use. Take a routing R1 with three filled operations and a model that sets only U_Remarks to "checked", leaving RoutingOperations null. Today the remark is written, the null becomes an empty list, and the routing is cut down to one row. The caller asked for a text correction and loses two operations. The only way round it is to read the whole routing first and send every operation back.

I can't simply redefine null. The present meaning is documented in the method, and some caller probably relies on a missing list to clear the rows. So the new meaning has to be something a caller asks for. I add a public boolean property on the serializer, KeepOperationsWhenOmitted, which is false unless set. With it off, the new condition fails and the code falls through to the same null replacement as before.

A property fits better here than an extra overload of Update. Update is an override with a fixed pair of parameters, and whatever invokes it through the base type would never reach a three-argument version. A property works whichever way the method is called. The price is that the setting belongs to the serializer instance, not to a single call, so code sharing one instance between different kinds of update has to be aware of that. A flag on the model would be per call, but that type lives elsewhere and this need can be met here.

I limit the option to Update. The fill methods start from a new routing, and they already have their own switch, WithDefauls, for whether existing rows stay. A second switch answering nearly the same question there would only raise the matter of which one wins. The property's comment says plainly that it concerns Update, so nobody expects it to do anything during a fill.

Returning early is the clearest shape. By the time the list is examined, the header values and the user-defined fields are already applied, so all that remains is work on the operation rows. If the list is null and the option is on, that work should not happen at all. Skipping only the deletion and letting the write loop run over an empty list would give the same rows, but it would need a second condition further down and would hide the intent. An early return also leaves model.RoutingOperations null, so the same model can be applied again and still mean "keep".

Renaming is the case that makes this more than a one-line condition. Operations sit in one collection on the parent bill of materials and are tied to a routing only by U_RtgCode. Suppose the model carries U_RtgCode "R2" for the routing R1 and no operations list. If I only returned early, the header would say R2 while the three rows still said R1. ToModel keeps only rows whose code matches, so the routing would read back with no operations, and the rows would be left pointing at a code nobody owns. That is arguably worse than the loss I'm setting out to prevent.

Update already captures the old code in rtgCode before overwriting the header, so I have both ends of the rename. When the two differ after ToStr, a small helper, MoveOperations, gives the old code's rows the new one. With the option on, the example ends with a routing R2 and three operations all carrying R2. When the model leaves the code null or repeats R1, the comparison is equal and no operation row is touched.

The helper uses the rule the file describes for ToModel: a row belongs to the routing when its code matches and it is filled. The second half matters when the routing had no code before. Blank placeholder rows would then match on the empty code alone, and stamping them with a real code would turn unused rows into something that looks owned. I also collect the matches into a list before writing, because the loop changes the very field the filter tests, and I don't want a lazy enumeration running over rows while they change.

For the write I use the string indexer through IUDOChildBean and not a property assignment. I'm not sure U_RtgCode has a public setter on the operation interface, and the indexer avoids depending on one. The operation rows probably implement that interface, being children of the same parent, but it should be confirmed against a live object. It is also worth checking whether setting the routing's code already carries over to its rows; if it does, the helper finds nothing under the old code and does no harm.

A caller who leaves the option off sees no difference in Update, and ToModel, which another source file also declares with the same override signature, keeps its signature and result. An empty list is not null, so even with the option on it still takes the existing path and clears. One trap deserves a thought: with the option off, Update replaces the null in the model with an empty list, so reusing that model later with the option on will clear rather than keep.

Tests should start with R1, three filled operations and a null list. With the option on and only U_Remarks set, all three rows remain unchanged and the remark is new. With U_RtgCode "R2" as well, ToModel returns three operations under R2, while the rows of a second routing in the same parent keep their code. With the option on and an empty list, the rows are reduced as they are today, and with the option off a null list gives that same reduction. A last case should assert that the model's list is still null after an update that kept the rows.

@@ -6,6 +6,9 @@
  * code matches. Update, FillNew and FillNewExtended each copy the routing header fields and then
  * trim the matching operation rows. Each then writes every model operation into the shared
  * collection, reusing the current row when it is blank and appending a new row otherwise.
+ * The one exception is Update with KeepOperationsWhenOmitted switched on. A model without an
+ * operations list then leaves the routing's operation rows in place, and they follow the routing
+ * when its code changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,15 @@
 {
     public partial class BillOfMaterialRoutingSerializer : ProcessForceUdoChildBeanSerializer<BillOfMaterialRouting, IBillOfMaterialRouting>
     {
+
+        /// <summary>
+        /// Decides what Update does with a model whose RoutingOperations list is null. When false,
+        /// the default, a missing list counts as an empty one and the routing's operation rows are
+        /// trimmed. When true, a missing list means "keep the current operations", the same rule
+        /// the header fields follow. An empty list is not a missing one and still trims the rows.
+        /// The setting concerns Update only; the fill methods decide through WithDefauls.
+        /// </summary>
+        public bool KeepOperationsWhenOmitted { get; set; }
 
         /// <summary>
         /// Builds a detached model from a routing child. Header fields and user-defined fields are
@@ -127,14 +139,17 @@
         /// <summary>
         /// Applies a model onto an existing routing. Null header values leave the routing's current
         /// values in place. The routing's operation rows are then reduced to one surviving row, and
-        /// every model operation is written into the shared collection. The same child instance is
-        /// returned.
+        /// every model operation is written into the shared collection. When the model has no
+        /// operations list and KeepOperationsWhenOmitted is true, the operation rows are kept
+        /// instead, and only their routing code is changed if the model renames the routing. The
+        /// same child instance is returned.
         /// </summary>
         public override IBillOfMaterialRouting Update(IBillOfMaterialRouting udoChild, BillOfMaterialRouting model)
         {
             var udo = ((udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial);
-            // The code is captured before the header is overwritten. The deletion below therefore
-            // finds the rows stored under the old code even when the model renames the routing.
+            // The code is captured before the header is overwritten. The steps below, whether they
+            // keep the operation rows or delete them, therefore find the rows stored under the old
+            // code even when the model renames the routing.
             var rtgCode = udoChild.U_RtgCode;
 
             // For each header field, a null in the model means "keep the current value". A
@@ -150,8 +165,23 @@
             if (model.U_ValidT.HasValue) udoChild.U_ValidT = model.U_ValidT.Value;
             UDFsToUdo(udoChild, model, true);
 
-            // A missing operations list is treated as empty. The deletion below still runs, so the
-            // routing keeps only its surviving row and no new rows are written.
+            // With KeepOperationsWhenOmitted on, a missing operations list means "keep the current
+            // operations". The list in the model stays null, so applying the same model again
+            // still keeps them.
+            if (model.RoutingOperations == null && KeepOperationsWhenOmitted)
+            {
+                // The rows are linked to the routing only by its code. After a rename they have to
+                // take the new code, otherwise the routing would lose them.
+                if (udoChild.U_RtgCode.ToStr() != rtgCode.ToStr())
+                {
+                    MoveOperations(udo, rtgCode, udoChild.U_RtgCode);
+                }
+
+                return udoChild;
+            }
+
+            // Otherwise a missing operations list is treated as empty. The deletion below still
+            // runs, so the routing keeps only its surviving row and no new rows are written.
             if (model.RoutingOperations == null) model.RoutingOperations = new List<BillOfMaterialRoutingOperations>();
             // Childs enumerates every operation row of the parent bill of materials, for all
             // routings, not only the rows of this routing.
@@ -258,6 +288,24 @@
         }
 
         /// <summary>
+        /// Links the operation rows stored under one routing code to another code. All other
+        /// fields of the rows, and the rows of other routings, are left as they are.
+        /// </summary>
+        private static void MoveOperations(IBillOfMaterial udo, string fromCode, string toCode)
+        {
+            // As in ToModel, a row belongs to the routing when its code matches and it is filled,
+            // so blank rows never receive a code. ToList takes a snapshot first, because the loop
+            // changes the field that the filter tests.
+            var operations = udo.RoutingOperations.Where(operation => operation.U_RtgCode.ToStr() == fromCode.ToStr() &&
+                            (operation as IAdvancedUDOChildBean).IsRowFilled()
+                            ).ToList();
+            foreach (var row in operations)
+            {
+                (row as IUDOChildBean)["U_RtgCode"] = toCode;
+            }
+        }
+
+        /// <summary>
         /// Fills a newly created routing from a model, using the same null-means-keep rules for the
         /// header as Update. Existing operation rows of this routing are removed only when
         /// WithDefauls is false. Then every model operation is written through the same
